The GPS coordinate check asks whether the bucket-tip sensor readings from the last reference-point visit should be reused. This prompt can only be answered by pressing its on-screen Yes, No and Back buttons. On units with a keyboard or keypad, the operator has to reach for the screen just to answer a yes/no question. Please let the prompt also be answered from the keyboard: J or Y for Yes, N for No, and Escape or Backspace for Back. Each key must lead to exactly the same place and record the same choice as the matching button.

The form is a single yes/no step in the coordinate-check wizard. Its three answers live in YesButton_Pressed, NoButton_Pressed and BackButton_Pressed, which are the Pressed handlers of the three picture-box buttons. Yes sets UsePreviousBucketMeasurements to true on the shared store, stops the slew-center radius estimate and opens CompareCoordinatesForm. No sets the flag to false and opens CheckRefPointsWithBucketTipForm. Back checks UsePreviousNMEAlog and returns either to UsePreviousNMEAlogYesNoForm or to TurnToFindGPSAntennaForm. Every path shows and activates the next form and then calls DisposeAndClose.

Nothing in the form listens for keys. The constructor runs InitializeComponent, stores the fields and calls AddControlsAndCreateObjects, and that is all. KeyPreview is left at its default, so a key press goes to whichever control has focus. A picture-box button probably does nothing with J or N. The result is that the only way forward is a touch or click on the right button, even though the question is a plain yes or no.

The prompt is in Norwegian, so J for "ja" and N for "nei" are the natural letters. I also accept Y, because it costs nothing and matches what many keyboards and operators expect. For Back, Escape is the usual "leave this dialog" key. Backspace is a reasonable second choice on keypads that have no Escape.

The answers must behave exactly the same whether they come from a key or a button, so I do not want a second copy of the navigation logic. I pull the body of each Pressed handler into its own private method: AnswerYes, AnswerNo and GoBack. The Pressed handlers then simply call these methods, and the key handler calls them too. The bodies move as they are. The existing comments inside them stay accurate, including the one in the back path that explains the UsePreviousNMEAlog branch. The order of operations is also unchanged: the flag is written before the next form is built, and the radius estimate is stopped before CompareCoordinatesForm is created.

An alternative would be to wire keys inside ButtonSettings next to the Pressed subscriptions, or to have each button react to keys itself. Both are worse. AddControlsAndCreateObjects catches OutOfMemoryException and calls itself again, which re-runs ButtonSettings. Any subscription made there to the form's own KeyDown event would be added a second time on that retry path. One key press would then open two next forms and call DisposeAndClose twice. The buttons are recreated on a retry, so their handlers start clean, but the form is not. So I subscribe to KeyDown once, in the constructor, after AddControlsAndCreateObjects has returned. I also set KeyPreview there, so the form sees the key before the focused button does.

The key handler first ignores any press with Ctrl or Alt held. Combinations such as Ctrl+N or Alt+J may mean something elsewhere in the shell, and nothing about this prompt suggests they should answer it. Shift is not filtered, so a capital J still answers Yes. After that, a switch on KeyCode picks the answer. J and Y call AnswerYes, N calls AnswerNo, and Escape and Back call GoBack. Every other key falls through untouched and behaves exactly as it does today. For the three recognised groups, I set Handled before calling the answer method. The form is disposed inside that call, so anything touching the event arguments afterwards would touch a form that is gone.

I use only members of KeyEventArgs and Form that exist across the framework profiles this code plausibly targets: KeyCode, Control, Alt, Handled, KeyPreview and the KeyDown event. I avoid SuppressKeyPress, which is not available everywhere. The file already imports System.Windows.Forms, so Keys and KeyEventArgs need no new using.

DisposeAndClose also changes slightly. Before it disposes anything, it unhooks the KeyDown handler. After an answer, the form is on its way out while a new form is already active. Any key event still delivered to this instance before CloseAndDispose finishes should not be able to start a second navigation from a half-disposed form. Unhooking first makes that impossible without adding a separate guard flag. I update the summary on DisposeAndClose to say so. The file's header comment describes how the step is answered, so I extend it with the key mapping, which would otherwise be undocumented.

Here is a first example under the present code. The operator presses J with the Yes button unfocused, or focused. No handler exists, the store is untouched, the radius estimate keeps running and the prompt stays on screen. Under the new code, the same press sets UsePreviousBucketMeasurements to true, calls StopEstimSlewCenterRadius and shows CompareCoordinatesForm with the same store and fromDigWarn. It then disposes this form, exactly as a tap on Yes would.

A second example: the store has UsePreviousNMEAlog set to false and the operator presses Escape. Today nothing happens. With the change, GoBack takes the else branch and opens TurnToFindGPSAntennaForm with the store and fromDigWarn. If UsePreviousNMEAlog were true, it would open UsePreviousNMEAlogYesNoForm instead, the same as BackButton. Pressing Ctrl+N in either case does nothing, as before, because the modifier check returns early.

There are some edge cases to be clear about. A key held down could, in principle, keep sending repeats. The first KeyDown, however, disposes this form and activates the next one. Later repeats therefore go to the new form, which probably has no such handling, and cannot re-enter this handler, since it has been unhooked. If constructing the next form throws, the exception propagates just as it does from the button path today. The form stays, and the handler is still attached because DisposeAndClose was never reached, so the operator can try again.

Callers are not affected. CompareCoordinatesForm and UsePreviousNMEAlogYesNoForm both create this form with the same three-argument constructor, and CompareCoordinatesForm then sets Visible and calls Activate. That signature is unchanged, and the keyboard support comes for free on both paths. No public or overridden member changes its signature. The new methods are private, and AddControlsAndCreateObjects, LabelSettings and InitializeComponent are left alone. The on-screen text is not changed. Adding a hint line would risk overlapping the buttons, because I cannot be sure of the label height values in graphicParameters.

A test should pin down the mapping and the equivalence with the buttons. Raising KeyDown with J and with Y should leave UsePreviousBucketMeasurements true and stop the radius estimate. N should leave it false and open the bucket-tip check. Escape and Back should follow UsePreviousNMEAlog to the two back targets. A press of J with Control set, and an unrelated key such as A, should leave the store and the form untouched, with Handled still false. A further check is that a retry through the OutOfMemoryException path does not make one J press open two forms.

@@ -4,7 +4,9 @@
  * CoordCheck_TempStore, creates the next form with that same store and the fromDigWarn flag, shows
  * and activates it, and only then disposes this form. Yes stops the slew-center radius estimate
  * and moves on to CompareCoordinatesForm. No moves on to CheckRefPointsWithBucketTipForm. Back
- * picks its target from the store's UsePreviousNMEAlog flag.
+ * picks its target from the store's UsePreviousNMEAlog flag. The same three answers can be given
+ * from a keyboard: J or Y for Yes, N for No, and Escape or Backspace for Back. Key presses with
+ * Ctrl or Alt held are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
             mainMenuForm = mainMenuFormIncoming;
             this.coordCheck_TempStore = coordCheck_TempStoreIncoming;
             AddControlsAndCreateObjects();
+            // Keyboard answers are wired here rather than in ButtonSettings, so the retry in
+            // AddControlsAndCreateObjects cannot subscribe the handler twice. KeyPreview lets the
+            // form see the keys even while one of the buttons has focus.
+            KeyPreview = true;
+            KeyDown += UsePreviousBucketTipMeasYesNoForm_KeyDown;
         }
 
         /// <summary>
@@ -80,11 +87,13 @@
         }
 
         /// <summary>
-        /// Disposes the background picture box and the yes/no buttons where present, then hands the
-        /// form to CloseAndDispose.
+        /// Unhooks the keyboard answers, disposes the background picture box and the yes/no buttons
+        /// where present, then hands the form to CloseAndDispose.
         /// </summary>
         public override void DisposeAndClose()
         {
+            // No key reaching this form from here on may start another navigation.
+            KeyDown -= UsePreviousBucketTipMeasYesNoForm_KeyDown;
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
@@ -121,6 +130,14 @@
         }
 
         private void YesButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Yes answer, shared by the Yes button and the J and Y keys.
+        /// </summary>
+        private void AnswerYes()
         {
             // The flag is written to the store before CompareCoordinatesForm is constructed with
             // that store.
@@ -136,6 +153,14 @@
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// No answer, shared by the No button and the N key.
+        /// </summary>
+        private void AnswerNo()
+        {
             // Recorded as false so the store carries the choice into the bucket-tip check form.
             coordCheck_TempStore.UsePreviousBucketMeasurements = false;
             CheckRefPointsWithBucketTipForm checkRefPointsWithBucketTipForm = new CheckRefPointsWithBucketTipForm(mainMenuForm, coordCheck_TempStore, fromDigWarn);
@@ -146,6 +171,14 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Back navigation, shared by the Back button and the Escape and Backspace keys.
+        /// </summary>
+        private void GoBack()
+        {
             // When UsePreviousNMEAlog is true, the log prompt was answered Yes, and that is the
             // answer that leads to this form. Back returns there; otherwise it returns to the
             // antenna-turning form.
@@ -162,6 +195,37 @@
                 turnToFindGPSAntennaForm.Visible = true;
                 turnToFindGPSAntennaForm.Activate();
                 DisposeAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Maps keys to the three answers: J (ja) or Y for Yes, N (nei) for No, Escape or
+        /// Backspace for Back. Keys pressed together with Ctrl or Alt, and all other keys, are
+        /// left unhandled so they behave as before.
+        /// </summary>
+        private void UsePreviousBucketTipMeasYesNoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            // Handled is set before answering, because every answer disposes this form.
+            switch (e.KeyCode)
+            {
+                case Keys.J:
+                case Keys.Y:
+                    e.Handled = true;
+                    AnswerYes();
+                    break;
+                case Keys.N:
+                    e.Handled = true;
+                    AnswerNo();
+                    break;
+                case Keys.Escape:
+                case Keys.Back:
+                    e.Handled = true;
+                    GoBack();
+                    break;
             }
         }
 
